The stage tests spell out the same scene lookups and the life-icon count over and over. That makes the assertions hard to read. Several behaviours of a stage are also never checked:
- lives dropping one icon at a time before the fail popup;
- a failed run saving no lap time or award, and Retry giving back all five lives;
- pause holding a moving car in place;
- a flick with no booster taken doing nothing;
- a single wheel in the parking zone not counting as parked;
- the gear switching back from R.

Tidy the repeated lookups and cover these cases without loosening any existing check.

The file drives stage scenarios through `Game.Do` and then reads the scene back. It asks `GameObject.Find("DorvotroCar")` for the car's transform or rigidbody, counts `Engine.drawn` entries starting with "PlayLife ", and checks PlayerPrefs and the analytics log. There are only two helpers, `Play` and `Car`. Everything else is written inline every time.

The drive test alone looks up "DorvotroCar" six times across its angle, velocity, dot-product and yaw lines. The camera yaw relative to the car is written out twice in full, once to record it and once in the final `NotEqual`. The life-icon count appears in the intro test, the fail test and the retry test. These expressions are long enough that the condition being tested gets lost in them.

I want three small accessors next to `Car`: `Body` for the car object, `Velocity` for its rigidbody velocity, and `Lives` for the number of life icons drawn. I also want `CameraYaw` for the camera's yaw minus the car's yaw. `Car` itself can go through `Body` without any change in what it returns.

I prefer plain static methods in the same block-bodied style as `Car` over caching the car object in a field. Each test starts a fresh game, and the retry test restarts the stage in place. A cached reference could outlive the scene it came from. A lookup on every call costs nothing in a test and stays correct.

The more important part is coverage. The fail test checks 4 lives after the first hit. It then fires the remaining four hits in one `Do` and only looks at the popup. So a bug that took two icons on the second hit, or none on the third, would pass as long as the fifth hit still failed.

I will drive the first four hits one at a time in a loop from 4 down to 1. After each hit I check that `Lives()` equals the loop value and that no "ResultTitle0" is drawn yet. After the first hit the check still expects 4, exactly as today. After the second it expects 3, then 2, then 1, and none of those is checked today. Before the fifth hit I also assert that the POPUP_FAIL line is absent from the log. That pins the failure to the fifth hit and not an earlier one.

The fail test also says nothing about what a failed run stores. The parking test shows a success writing "Stage.LapTime1" and "Stage.Award1". A fail should probably write neither, so after the popup both should read 0. `Play()` passes no preference overrides, so both values start unset and `GetInt` gives 0 unless the stage writes them.

Retry is only checked as far as "Count2" being drawn. I will let the countdown run with "wait 155", the same length `Play` uses. Then I check that five life icons are back and the mode is `MainGUI.GUIMode.PLAY`. The retry test already asserts five lives after a restart from the pause menu, but a retry from the fail popup is a different path.

The pause test proves that game time stands still, but the car is parked at that point, so freezing physics is never exercised. I will hold the accelerator at (1200, 650) for 20 waits and release it before tapping the menu button. I record the car's position as a string, in the same `ToString` comparison style the retry test uses. After 50 more waits I expect the same string.

The existing time checks keep their meaning, because they compare the game time before and after the pause rather than against fixed values. The later option, restart and stage-list steps do not depend on where the car is. If the car has already coasted to rest by then, the check is weaker but still true. The drive test needed a held brake for 50 waits to bring the car almost to rest, so after 20 waits of throttle it is probably still rolling when the pause begins.

The booster test proves that a taken booster is used by an upward flick. It never covers the same flick with nothing taken. I will add a case that plays stage 1 and checks "PlayBoosterNum0" is drawn and "PlayAccBooster_00" is not. It then performs the same down/move/up flick at x 1200 from 700 to 600 and one wait. The count should still show zero and `Velocity().z` should stay under 9, the threshold the booster test uses to show the boost fired.

Parking with one wheel is currently only a side step in the retry test. There it is followed straight away by a restart, so nothing asserts that it did not park. I will give it its own case. After "enter ParkingZone Wheel0" and one wait there should be no "ResultTitle3" and the mode should still be PLAY. There should also be no POPUP_SUCCESS line and no saved lap time. The whole car entering afterwards must then show "ResultTitle3" and "ResultAward3" and log the success event. That proves the stage was left in a state where parking still works.

The drive test switches the gear to R but never back. After the camera drag I will release the touch at (840, 500) and tap the gear at (1165, 370) again, expecting "PlayGearD". The gear is probably a two-state toggle, since one tap from D gives R. The earlier steps of that test are unchanged apart from using the new accessors. The wheel yaw check, the near-rest velocity check, the backward dot product and the one-degree `NotEqual` on the camera yaw keep their exact thresholds.

The booster and retry tests also switch to `Velocity()` and `Lives()`, and the intro test to `Lives()`, with the same expected values of 9 and 5. No existing assertion is dropped or loosened.

Two edge cases need care. `Engine.drawn` probably reflects the latest frame, so the icon count after each single hit reads the current state. That is also why the original check after one hit worked. And "hit" commands no longer share one `Do` call, which should be harmless because each command runs in sequence either way.

The new tests rely on `Game.Start` giving a fresh preference store when no overrides are passed. The parking test's award and lap-time checks already rely on the same thing.

@@ -19,9 +19,31 @@
 		return Game.Get<GameController>("GameController");
 	}
 
+	static GameObject Body()
+	{
+		return GameObject.Find("DorvotroCar");
+	}
+
 	static Vector3 Car()
 	{
-		return GameObject.Find("DorvotroCar").transform.position;
+		return Body().transform.position;
+	}
+
+	static Vector3 Velocity()
+	{
+		return Body().rigidbody.velocity;
+	}
+
+	// The number of life icons drawn on the HUD.
+	static int Lives()
+	{
+		return Engine.drawn.Count(d => d.StartsWith("PlayLife "));
+	}
+
+	// The camera's yaw relative to the car's.
+	static float CameraYaw()
+	{
+		return GameObject.Find("Main Camera").transform.eulerAngles.y - Body().transform.eulerAngles.y;
 	}
 
 	[Fact]
@@ -47,7 +69,7 @@
 		Assert.Equal(MainGUI.GUIMode.PLAY, Game.Get<MainGUI>("GameController").GetMode());
 		// Play shows the HUD and five life icons, and logs the PLAY event.
 		Assert.True(Game.Drawn("PlayTimeBG") && Game.Drawn("PlayHandler") && Game.Drawn("PlayAcc") && Game.Drawn("PlayGearD") && Game.Drawn("PlayBtMenu"));
-		Assert.Equal(5, Engine.drawn.Count(d => d.StartsWith("PlayLife ")));
+		Assert.Equal(5, Lives());
 		Assert.Contains("GoogleAnalytics: stage1 - PLAY", Engine.log);
 	}
 
@@ -62,25 +84,29 @@
 		// A second touch drags the wheel, turning the car to a yaw between 5 and 90 and moving x
 		// past 0.
 		Game.Do("down 1 189 500", "move 1 300 607", "wait 20");
-		Assert.True(GameObject.Find("DorvotroCar").transform.eulerAngles.y is > 5 and < 90);
+		Assert.True(Body().transform.eulerAngles.y is > 5 and < 90);
 		Assert.True(Car().x > 0);
 		// Releasing both and holding (1030, 670) brings the car almost to rest, by then over 10
 		// units from the camera.
 		Game.Do("up 1 300 607", "up 0 1200 650", "down 0 1030 670", "wait 50");
-		Assert.True((GameObject.Find("DorvotroCar").rigidbody.velocity).magnitude < 0.01f);
+		Assert.True(Velocity().magnitude < 0.01f);
 		Vector3 camera = GameObject.Find("Main Camera").transform.position;
 		Assert.True((camera - Car()).magnitude > 10);
 
 		// The gear tap switches to R, so the same accelerator drives the car backwards.
 		Game.Do("up 0 1030 670", "tap 1165 370", "down 0 1200 650", "wait 20");
 		Assert.True(Game.Drawn("PlayGearR"));
-		Assert.True(Vector3.Dot(GameObject.Find("DorvotroCar").rigidbody.velocity, GameObject.Find("DorvotroCar").transform.rotation * Vector3.forward) < 0);
-
-		float yaw = GameObject.Find("Main Camera").transform.eulerAngles.y - GameObject.Find("DorvotroCar").transform.eulerAngles.y;
+		Assert.True(Vector3.Dot(Velocity(), Body().transform.rotation * Vector3.forward) < 0);
+
+		float yaw = CameraYaw();
 		// A drag across the middle of the screen changes the camera's yaw relative to the car by
 		// more than one degree.
 		Game.Do("up 0 1200 650", "down 0 640 500", "move 0 740 500", "move 0 840 500");
-		Assert.NotEqual(yaw, GameObject.Find("Main Camera").transform.eulerAngles.y - GameObject.Find("DorvotroCar").transform.eulerAngles.y, 1);
+		Assert.NotEqual(yaw, CameraYaw(), 1);
+
+		// A second gear tap switches back to D.
+		Game.Do("up 0 840 500", "tap 1165 370");
+		Assert.True(Game.Drawn("PlayGearD"));
 	}
 
 	[Fact]
@@ -101,28 +127,42 @@
 	public void FiveCrashesFailWithAnInterstitialAndRetry()
 	{
 		Play();
-		// Each hit costs one of five lives. The fifth opens the fail popup, logs it and shows an
-		// interstitial, and Retry returns to the countdown.
+		// Each hit costs one of five lives, one icon at a time, and the first four fail nothing.
+		for (int lives = 4; lives >= 1; lives--)
+		{
+			Game.Do("hit DorvotroCar Booster");
+			Assert.Equal(lives, Lives());
+			Assert.False(Game.Drawn("ResultTitle0"));
+		}
+		Assert.DoesNotContain("GoogleAnalytics: stage1 - POPUP_FAIL", Engine.log);
+		// The fifth opens the fail popup, logs it and shows an interstitial, and saves neither a
+		// lap time nor an award.
 		Game.Do("hit DorvotroCar Booster");
-		Assert.Equal(4, Engine.drawn.Count(d => d.StartsWith("PlayLife ")));
-		Game.Do("hit DorvotroCar Booster", "hit DorvotroCar Booster", "hit DorvotroCar Booster", "hit DorvotroCar Booster");
 		Assert.True(Game.Drawn("ResultRetry") && Game.Drawn("ResultTitle0"));
 		Assert.Contains("GoogleAnalytics: stage1 - POPUP_FAIL", Engine.log);
 		Assert.Contains("AdMob: interstitial shown", Engine.log);
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage.LapTime1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage.Award1"));
+		// Retry returns to the countdown, and play resumes with all five lives back.
 		Game.Do("tap 640 617");
 		Assert.True(Game.Drawn("Count2"));
+		Game.Do("wait 155");
+		Assert.Equal(5, Lives());
+		Assert.Equal(MainGUI.GUIMode.PLAY, Game.Get<MainGUI>("GameController").GetMode());
 	}
 
 	[Fact]
 	public void PauseMenuFreezesTimeResumesRestartsOpensOptionsAndStageList()
 	{
 		GameController game = Play();
-		// The menu button pauses: game time stands still across 50 waits and moves on after a
-		// second tap.
-		Game.Do("tap 1193 71", "wait 50");
+		// The menu button pauses a moving car: game time and the car's position stand still across
+		// 50 waits, and time moves on after a second tap.
+		Game.Do("down 0 1200 650", "wait 20", "up 0 1200 650", "tap 1193 71", "wait 50");
 		int time = game.GetGameTime();
+		string car = Car().ToString();
 		Game.Do("wait 50");
 		Assert.Equal(time, game.GetGameTime());
+		Assert.Equal(car, Car().ToString());
 		Assert.True(Game.Drawn("PlayBtResume") && Game.Drawn("PlayBtRestart"));
 		Game.Do("tap 1193 71", "wait 10");
 		Assert.True(game.GetGameTime() > time);
@@ -154,7 +194,36 @@
 		Assert.True(Game.Drawn("PlayBoosterNum1") && Game.Drawn("PlayAccBooster_00"));
 		Game.Do("down 0 1200 700", "move 0 1200 600", "up 0 1200 600", "wait 1");
 		Assert.True(Game.Drawn("PlayBoosterNum0"));
-		Assert.True(GameObject.Find("DorvotroCar").rigidbody.velocity.z > 9);
+		Assert.True(Velocity().z > 9);
+	}
+
+	[Fact]
+	public void AFlickWithoutABoosterUsesNothing()
+	{
+		Play();
+		// With no booster taken the count shows zero, and the same upward flick that fires a
+		// booster leaves the count at zero and velocity z below 9.
+		Assert.True(Game.Drawn("PlayBoosterNum0"));
+		Assert.False(Game.Drawn("PlayAccBooster_00"));
+		Game.Do("down 0 1200 700", "move 0 1200 600", "up 0 1200 600", "wait 1");
+		Assert.True(Game.Drawn("PlayBoosterNum0"));
+		Assert.True(Velocity().z < 9);
+	}
+
+	[Fact]
+	public void OneWheelInTheZoneDoesNotPark()
+	{
+		Play();
+		// A single wheel entering the parking zone keeps the stage playing, with no success popup,
+		// event or saved time. The whole car entering afterwards still parks.
+		Game.Do("enter ParkingZone Wheel0", "wait 1");
+		Assert.False(Game.Drawn("ResultTitle3"));
+		Assert.Equal(MainGUI.GUIMode.PLAY, Game.Get<MainGUI>("GameController").GetMode());
+		Assert.DoesNotContain("GoogleAnalytics: stage1 - POPUP_SUCCESS", Engine.log);
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage.LapTime1"));
+		Game.Do("enter ParkingZone DorvotroCar");
+		Assert.True(Game.Drawn("ResultTitle3") && Game.Drawn("ResultAward3"));
+		Assert.Contains("GoogleAnalytics: stage1 - POPUP_SUCCESS", Engine.log);
 	}
 
 	[Fact]
@@ -169,7 +238,7 @@
 		Assert.Equal(0, game.GetGameTime());
 		Assert.True(GameObject.Find("Booster").renderer.enabled);
 		Game.Do("wait 155");
-		Assert.Equal(5, Engine.drawn.Count(d => d.StartsWith("PlayLife ")));
+		Assert.Equal(5, Lives());
 		Assert.True(Game.Drawn("PlayBoosterNum0"));
 		Game.Do("enter Booster DorvotroCar", "enter ParkingZone DorvotroCar");
 		Assert.True(Game.Drawn("PlayBoosterNum1") && Game.Drawn("ResultTitle3"));
